The source text on a floor block fades with two independent tweens, and they do not cooperate. If fadeoutSource is still running when putSource is called again, the old fade-out keeps going, fights the new fade-in, and then hides the text anyway. Calling putSource while the text is fully shown also makes it blink back to invisible and fade in again. Fades should start from the alpha the text has at that moment. The most recent request should win, so a fade-in that interrupts a fade-out leaves the text on screen. Full fades should still take 0.8 s.

Today putSource turns the TextMesh object on and, on every call, starts an iTween.ValueTo on this component's own game object. The tween runs from 0.0 to 1.0 over 0.8 s with linear easing and calls SetValue by name each step. fadeoutSource starts a second ValueTo from 1.0 to 0.0 over the same 0.8 s, and its oncomplete calls fadeoutCompleted, which deactivates the text. Each fade is fire-and-forget. Nothing in these lines keeps track of a running fade or stops one before the next starts.

That causes two visible faults. The first is the race. Say fadeoutSource starts, and 0.4 s later the player triggers putSource on the same block. The fade-out is then halfway, at alpha 0.5. The new fade-in jumps the alpha to 0 and climbs, while the old tween keeps pushing toward 0. Both call SetValue every frame, so the alpha flickers between the two curves. Once the fade-out's 0.8 s run ends, its oncomplete fires and fadeoutCompleted switches the text off, even though the last request was to show it. The second fault is smaller. Calling putSource while the text is already fully visible resets the alpha to 0 because "from" is hard-coded, so the text blinks out and fades back in.

The root cause is that each fade is written as a complete animation with a fixed start value. A fade should be a target alpha that the current alpha moves toward. If the fade is described by its target, a later request just replaces the target. The starting point is whatever the alpha is now, and a stale completion callback can no longer fire.

The code already suggests one fix: keep iTween and stop the previous value tween before starting a new one, then pass the current alpha as "from". I prefer not to. The two fades would still be separate tween objects whose callbacks outlive them. The time would also have to be scaled by hand so that a half fade takes half as long. Stopping them reliably depends on naming or type rules in iTween that this file does not use anywhere yet. Meanwhile Update is an empty stub on the very component that owns the text. Driving the alpha from Update with Mathf.MoveTowards gives a single source of truth in a few lines, and it needs nothing this file does not already have access to. The wing and floor motion stay on iTween untouched, since those loops never need interrupting.

The new state is two private fields. PV_Fading says a fade is in progress, and PV_FadeTarget holds the alpha it ends at. A small private helper, startFade, sets both. It returns early when GI_Source is null, so fadeoutSource on a block without text no longer sets up a fade that has nothing to act on. Update returns when no fade is running. Otherwise it moves the current alpha of GI_Source toward the target by Time.deltaTime / DEF_FADE_TIME and applies it through SetValue. When the alpha equals the target it clears PV_Fading. If the target is 0 or below, it then calls fadeoutCompleted. Mathf.MoveTowards returns the target exactly once the remaining distance fits within one step, so the equality test does end the fade. Update also clears the flag if GI_Source is null, so it never touches a missing reference.

DEF_FADE_TIME is 0.8f and replaces the two literal 0.8 values. The rate is one full alpha unit per DEF_FADE_TIME seconds. A fade across the whole range therefore still takes 0.8 s, and the motion is still linear, as the old linear ease type was. Both versions step by Time.deltaTime, so time scale affects them the same way. A fade that takes over part way only needs the time for the distance left. In the 0.4 s example, putSource at alpha 0.5 now reaches 1.0 after another 0.4 s, and the text stays active because the target is no longer 0 and fadeoutCompleted never runs.

putSource needs one more change so that the first appearance still looks as it did. When the text object is inactive, whether at start or after a completed fade-out, its alpha may be anything. A freshly created TextMesh is likely fully opaque. The old tween set 0 on its first step. Now, before switching the object on, putSource calls SetValue(0.0f) if activeSelf is false. From hidden, the text therefore still starts invisible and rises to 1 over 0.8 s. If the text is still on screen, even partway through a fade-out, putSource leaves the alpha alone and fades in from there. When the text is already at 1, this means no blink. Update reaches the target on its next frame and stops. This is the one difference a caller would notice, and it is the one the task asks for.

fadeoutSource gets a matching rule. If GI_Source is set but its object is already inactive, there is nothing to fade out, so it drops any pending fade and returns. The old code ran a full 0.8 s tween on the hidden text and then deactivated it again. The result was the same hidden text, just later, and the alpha left there no longer matters because putSource now resets it. In every other case it calls startFade with 0.0f, and Update hides the text when the alpha gets there.

Calling putSource and fadeoutSource in the same frame, as the game manager may do when events fire close together, now behaves predictably. The last call sets the target. If that is the fade-out and the text was hidden before, the alpha is still 0 from the reset in putSource, so Update reaches 0 at once and deactivates the text on the next frame.

SetValue keeps its name, its float parameter and its body. Update now calls it directly rather than through a message, but keeping it unchanged costs nothing, and anything else that sends to it by name still works. fadeoutCompleted keeps its name and behaviour too. The file header claims that both fades reach SetValue by name and that the method must keep that name for that reason. That is no longer true, so I rewrite that part of the header to say fades run from Update and start at the current alpha. I also reword the comment above the fade-in call, which spoke of feeding 0 to 1 over 0.8 s, and the comment in fadeoutSource, which spoke of an iTween completion target.

Nothing here changes the loading path. The filename built with D3 and D1, the Resources lookup under DEF_PATH, and the single load guarded by PV_LoadSource all stay as they are. The setup code that adds the component, assigns GI_Source and deactivates it still works. So does the game manager, which calls putSource with a stage number and sub ID and later fadeoutSource. No public signature changes.

A test in play mode should pin down five things. From hidden, putSource leaves the text active at alpha 0 and at alpha 1 after 0.8 s. fadeoutSource from full alpha leaves the object inactive after 0.8 s. putSource issued 0.4 s into a fade-out ends with the text active at alpha 1, and it stays active after the original fade-out's 0.8 s would have elapsed. putSource on fully visible text never lowers the alpha. fadeoutSource on already hidden text leaves it hidden without error.

@@ -2,8 +2,8 @@
  * Animates the wings and floor of a block with looping iTween tweens, and shows a text resource on
  * a TextMesh with fade in and out. Start sets up the looping motion for whichever objects are
  * assigned. putSource loads the text on its first call and fades it in, and fadeoutSource fades it
- * out and then hides it. Both fades send their values to SetValue by name, so it must keep that
- * name and a float parameter.
+ * out and then hides it. Both fades are driven from Update and start from the alpha the text has
+ * at that moment, so a new fade takes over from one still running; SetValue applies each alpha.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
 	/// </summary>
 	private const string    DEF_PATH = "SrcText/";
 	private const string    DEF_FILE_PREFIX = "SRC-";
+	/// <summary>
+	/// Seconds a fade takes to cross the whole alpha range from 0 to 1.
+	/// </summary>
+	private const float     DEF_FADE_TIME = 0.8f;
 
 	/// <summary>
 	/// When false, Start leaves all four wings still.
@@ -37,6 +41,14 @@
 	/// Set after the first load so later putSource calls reuse the text already on GI_Source.
 	/// </summary>
 	private bool      PV_LoadSource;
+	/// <summary>
+	/// True while Update is moving the alpha of GI_Source toward PV_FadeTarget.
+	/// </summary>
+	private bool      PV_Fading;
+	/// <summary>
+	/// Alpha the running fade ends at; reaching 0 hides GI_Source.
+	/// </summary>
+	private float     PV_FadeTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -76,12 +88,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if ( PV_Fading == false ) {
+			return;
+		}
+		if ( GI_Source == null ) {
+			PV_Fading = false;
+			return;
+		}
+		// Alpha moves linearly at a rate that crosses 0 to 1 in DEF_FADE_TIME seconds, so a fade
+		// taking over part way through only needs the time for the distance left.
+		float alpha = Mathf.MoveTowards( GI_Source.color.a, PV_FadeTarget, Time.deltaTime / DEF_FADE_TIME );
+		SetValue( alpha );
+		if ( alpha == PV_FadeTarget ) {
+			PV_Fading = false;
+			if ( PV_FadeTarget <= 0.0f ) {
+				fadeoutCompleted();
+			}
+		}
 	}
 
 	//ソースファイルを読み込んで表示させる
 	public void putSource( int stageNumber, int sourceSubID ) {
 		if ( GI_Source == null ) {
 			return;
+		}
+		// Text that is hidden starts from alpha 0 so it never shows for a frame at full colour;
+		// text still on screen, even part way through a fade-out, fades in from where it is.
+		if ( GI_Source.gameObject.activeSelf == false ) {
+			SetValue( 0.0f );
 		}
 		GI_Source.gameObject.SetActive( true );
 
@@ -96,19 +130,30 @@
 			PV_LoadSource = true;
 		}
 
-		// The fade-in runs on every call, even when the text was already loaded, feeding alpha 0
-		// to 1 into SetValue over 0.8 s.
-		iTween.ValueTo( base.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, 
-		                                         "time", 0.8f, "easeType", iTween.EaseType.linear,
-		                                         "onupdate", "SetValue" ) );
+		// The fade-in runs on every call, even when the text was already loaded, and takes over
+		// from a fade-out that is still running so that one cannot hide the text afterwards.
+		startFade( 1.0f );
 	}
 
 	public void fadeoutSource() {
-		// The completion target is this object, so fadeoutCompleted here hides the text once alpha
-		// reaches 0.
-		iTween.ValueTo( base.gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, 
-		                                         "time", 0.8f, "easeType", iTween.EaseType.linear,
-		                                         "onupdate", "SetValue", "oncomplete", "fadeoutCompleted", "oncompletetarget", base.gameObject) );
+		// Text that is already hidden has nothing to fade, so only a pending fade is dropped.
+		if ( GI_Source != null && GI_Source.gameObject.activeSelf == false ) {
+			PV_Fading = false;
+			return;
+		}
+		// fadeoutCompleted hides the text once Update brings alpha to 0.
+		startFade( 0.0f );
+	}
+
+	/// <summary>
+	/// Points the running fade at targetAlpha; Update moves the alpha there from its current value.
+	/// </summary>
+	private void startFade( float targetAlpha ) {
+		if ( GI_Source == null ) {
+			return;
+		}
+		PV_FadeTarget = targetAlpha;
+		PV_Fading = true;
 	}
 
 	private void SetValue(float alpha) {
